A data source maps up to ten task fields and ten user fields, but the mapping can only be reached piece by piece. Task fields exist only as ten separate properties, so a settings page or export has to spell out every one, and the number of user fields appears only inside an exception text. Callers should be able to read or write a task field by a name they choose at run time, with unknown names refused. They should also be able to get all assigned task fields at once, get all user fields in index order, and know the user field limit. Existing properties, indexed access and error texts stay as they are.

The mapping on this class has two halves. The comment above TaskTypeField says that there are ten Task*Field properties that only forward to their get and set methods, and the user fields are reached through GetUserFieldByIndex and SetUserFieldByIndex. Each half works for a caller who knows exactly which field it wants. Neither helps a caller who wants to walk over the whole mapping, which is what a settings page, an export or a check for unassigned fields has to do.

For the task fields the cause is simple: nothing in the class stands for "which task field". A property name is fixed when the calling code is written, so a caller with a choice from a list box has to build its own switch over ten properties, or fall back on reflection. Each such caller has to repeat that switch, and each copy can leave out a field or cross two dates without anything failing.

For the user fields an index exists, but its limit is not available to code. The only statement of it is the message "index not in the range 0 to 9", which is written out in both the indexed getter and the indexed setter. A caller that loops has to hard-code 10 after reading an exception text, or run until the exception arrives. Neither is a good contract for a public API.

I want an enum, TimelinerDataSourceTaskField, with ten members in the same order as the properties, and two methods, GetTaskField and SetTaskField, that take it. Each of them is a switch that goes to the matching property. It does not go to native code directly, so whatever the property does today for a null, disposed or read-only case is what the new method does too. The mapping between name and field is then written down in one class instead of in each caller.

I considered a string key such as the property name. It would be flexible, but a spelling mistake would only show at run time, and a renamed key would break callers silently. An indexer over an int, in the style of the user fields, has a similar problem: nothing about the number 4 says actual start. The enum gives completion in the editor, compile-time checking and a set that Enum.GetValues can enumerate.

An enum value can still be a number that no member has, because C# allows the cast. Both switches therefore end in a default branch that throws ArgumentOutOfRangeException for taskField, the exception type that the indexed user field methods already use for a bad index. Returning null from the getter would be worse, since null is probably also what an unassigned field gives, and the caller could not tell a wrong argument from an empty slot.

On top of that I add GetTaskFields, which loops over the enum and returns a dictionary of the fields that do not read as null. Leaving out the empty ones makes the common question, which task fields are mapped, a matter of looking at the keys. I am assuming that an unassigned task field comes back as null, as the comment in GetUserFieldByIndex says of a null native pointer. The task getters behind the properties probably behave the same way, but that still has to be checked. If one of them returns a wrapper instead, the entry simply appears in the dictionary and nothing breaks.

For the user fields I add a public constant, UserFieldCount, set to 10, and GetUserFields, which calls GetUserFieldByIndex for 0 through 9. Here I keep the null entries. The position is the only identity a user field has, so dropping the empty ones would shift the later fields and lose the index. The list therefore always has ten entries, and entry 7 is user field 7.

With a constant in the class, the limit would be stated in three places if I left the two checks alone. I move the check into a private CheckUserFieldIndex that both indexed methods call, and build the end of the message from UserFieldCount - 1. The decision itself still belongs to Module1.aau, exactly as before; the constant only feeds the text and the loop. In the setter the call stays where the check stands now, after the checks on value, so a null value together with a bad index still reports the null value first.

Take GetUserFieldByIndex(10). Going by the range in the message, Module1.aau returns true for it, and the present lines throw ArgumentOutOfRangeException with parameter name index and text "index not in the range 0 to 9". Under the new lines the helper makes the same call, computes 10 - 1, and throws the same type with the same parameter name and the same text.

Now take a data source where only user fields 0 and 3 are assigned. Today a caller has to make ten calls with a limit it wrote down itself. With GetUserFields it gets a list whose Count is 10, with a field at positions 0 and 3 and null at the other eight. On the task side, GetTaskField(TimelinerDataSourceTaskField.PlannedStart) returns what TaskPlannedStartField returns, while a cast such as (TimelinerDataSourceTaskField)42 throws.

I deliberately leave out a method that writes the whole mapping in one go. It would have to decide what a null entry means when SetUserFieldByIndex refuses null, and what state the data source is left in when the sixth of ten writes fails. Neither question has an obvious answer in this class, and a caller can now loop over the enum or the index and decide for itself. The dictionary and the list are built fresh on each call, so changing them does not change the data source, and the comments should say so.

Compatibility looks safe. The existing properties keep their signatures and bodies, and the two indexed methods keep their signatures, their order of checks and their texts. Elsewhere in the program, a validator is handed a whole data source, and other code reads or sets DataSourceProviderId and ProjectIdentifier; none of that is touched. The additions are one enum, one constant and four public methods, plus an import for the generic collections. The comment above the task properties and the header comment should mention the new route, so that a reader finds both.

A test should pin the pairing first: for each enum member, set a distinct field through SetTaskField and confirm that only the matching property shows it, because a crossed pair of dates is the likeliest mistake in a ten-way switch. It should also confirm that an undefined enum value throws from both methods, that GetTaskFields has no key for an unassigned field, and that GetUserFields returns UserFieldCount entries with gaps left in place. Finally, it should call both indexed methods with 10 and compare the message text, and pass null with index 10 to the setter to hold the order of the checks.

@@ -5,9 +5,11 @@
  * from GetNativePtr and calls one Module1 function, and the public properties only forward to
  * these. Field wrappers and the available-field list are created with External ownership and with
  * this object as their parent. The internal CSV members read and write further settings of the
- * same native item.
+ * same native item. TimelinerDataSourceTaskField names the ten task fields, so the field mapping
+ * can be read and written in a loop as well as property by property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -18,6 +20,24 @@
 
 namespace Autodesk.Pelvotor.Api.Timeliner
 {
+    /// <summary>
+    /// Names the ten task fields of a TimelinerDataSource, in the order of its Task*Field
+    /// properties.
+    /// </summary>
+    public enum TimelinerDataSourceTaskField
+    {
+        TaskType,
+        SynchronizationId,
+        PlannedStart,
+        PlannedEnd,
+        ActualStart,
+        ActualEnd,
+        MaterialCost,
+        LaborCost,
+        EquipmentCost,
+        SubcontractorCost
+    }
+
     public partial class TimelinerDataSource : SavedItem
     {
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -147,7 +167,8 @@
 
         /// <summary>
         /// The ten Task*Field properties from here on only forward to their get and set methods and
-        /// add no checks of their own.
+        /// add no checks of their own. GetTaskField and SetTaskField reach the same ten fields by
+        /// TimelinerDataSourceTaskField, so a new property here needs a member there as well.
         /// </summary>
         public TimelinerDataSourceField TaskTypeField
         {
@@ -267,6 +288,99 @@
             {
                 SetTaskSubcontractorCostField(value);
             }
+        }
+
+        /// <summary>
+        /// Reads the task field that taskField names, through the matching Task*Field property.
+        /// </summary>
+        public TimelinerDataSourceField GetTaskField(TimelinerDataSourceTaskField taskField)
+        {
+            switch (taskField)
+            {
+                case TimelinerDataSourceTaskField.TaskType:
+                    return TaskTypeField;
+                case TimelinerDataSourceTaskField.SynchronizationId:
+                    return TaskSynchronizationIdField;
+                case TimelinerDataSourceTaskField.PlannedStart:
+                    return TaskPlannedStartField;
+                case TimelinerDataSourceTaskField.PlannedEnd:
+                    return TaskPlannedEndField;
+                case TimelinerDataSourceTaskField.ActualStart:
+                    return TaskActualStartField;
+                case TimelinerDataSourceTaskField.ActualEnd:
+                    return TaskActualEndField;
+                case TimelinerDataSourceTaskField.MaterialCost:
+                    return TaskMaterialCostField;
+                case TimelinerDataSourceTaskField.LaborCost:
+                    return TaskLaborCostField;
+                case TimelinerDataSourceTaskField.EquipmentCost:
+                    return TaskEquipmentCostField;
+                case TimelinerDataSourceTaskField.SubcontractorCost:
+                    return TaskSubcontractorCostField;
+                default:
+                    throw new System.ArgumentOutOfRangeException("taskField", "taskField is not a defined task field");
+            }
+        }
+
+        /// <summary>
+        /// Writes the task field that taskField names, through the matching Task*Field property.
+        /// Any check on value is the one that property makes.
+        /// </summary>
+        public void SetTaskField(TimelinerDataSourceTaskField taskField, TimelinerDataSourceField value)
+        {
+            switch (taskField)
+            {
+                case TimelinerDataSourceTaskField.TaskType:
+                    TaskTypeField = value;
+                    break;
+                case TimelinerDataSourceTaskField.SynchronizationId:
+                    TaskSynchronizationIdField = value;
+                    break;
+                case TimelinerDataSourceTaskField.PlannedStart:
+                    TaskPlannedStartField = value;
+                    break;
+                case TimelinerDataSourceTaskField.PlannedEnd:
+                    TaskPlannedEndField = value;
+                    break;
+                case TimelinerDataSourceTaskField.ActualStart:
+                    TaskActualStartField = value;
+                    break;
+                case TimelinerDataSourceTaskField.ActualEnd:
+                    TaskActualEndField = value;
+                    break;
+                case TimelinerDataSourceTaskField.MaterialCost:
+                    TaskMaterialCostField = value;
+                    break;
+                case TimelinerDataSourceTaskField.LaborCost:
+                    TaskLaborCostField = value;
+                    break;
+                case TimelinerDataSourceTaskField.EquipmentCost:
+                    TaskEquipmentCostField = value;
+                    break;
+                case TimelinerDataSourceTaskField.SubcontractorCost:
+                    TaskSubcontractorCostField = value;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("taskField", "taskField is not a defined task field");
+            }
+        }
+
+        /// <summary>
+        /// Collects the assigned task fields. A task field that reads as null has no entry. The
+        /// dictionary is new on every call, and changing it does not change this data source.
+        /// </summary>
+        public IDictionary<TimelinerDataSourceTaskField, TimelinerDataSourceField> GetTaskFields()
+        {
+            Dictionary<TimelinerDataSourceTaskField, TimelinerDataSourceField> fields = new Dictionary<TimelinerDataSourceTaskField, TimelinerDataSourceField>();
+            foreach (TimelinerDataSourceTaskField taskField in Enum.GetValues(typeof(TimelinerDataSourceTaskField)))
+            {
+                TimelinerDataSourceField field = GetTaskField(taskField);
+                if (field != null)
+                {
+                    fields.Add(taskField, field);
+                }
+            }
+            return fields;
         }
 
         private unsafe DateTime GetSyncTime()
@@ -310,6 +424,21 @@
             }
         }
 
+        /// <summary>
+        /// The number of user fields. Valid indexes run from 0 to UserFieldCount - 1.
+        /// </summary>
+        public const int UserFieldCount = 10;
+
+        private static void CheckUserFieldIndex(int index)
+        {
+            // The index is rejected whenever Module1.aau returns true for it. UserFieldCount only
+            // supplies the upper end of the range in the exception text.
+            if (global::Module1.aau(index))
+            {
+                throw new System.ArgumentOutOfRangeException("index", "index not in the range 0 to " + (UserFieldCount - 1));
+            }
+        }
+
         public unsafe void SetUserFieldByIndex(int index, TimelinerDataSourceField value)
         {
             NativeHandleImpl.RuntimeChecks(this, trueIfEnterWFunc:false);
@@ -325,12 +454,7 @@
                 throw new System.ArgumentException("Argument 'value' has been Disposed", "value");
             }
             global::LcTlField* h5 = ((global::LcTlField*)NativeHandleImpl.GetHandle(value).ToPointer());
-            // The index is rejected whenever Module1.aau returns true for it, and the exception
-            // text states the accepted range as 0 to 9.
-            if (global::Module1.aau(index))
-            {
-                throw new System.ArgumentOutOfRangeException("index", "index not in the range 0 to 9");
-            }
+            CheckUserFieldIndex(index);
             // Only after both checks pass do the index and the field pointer reach Module1.akg.
             global::Module1.akg(input0, index, h5);
             System.GC.KeepAlive(this);
@@ -343,11 +467,23 @@
             global::LcTlDataSourceItem* input0 = this.GetNativePtr();
             // Same index check as SetUserFieldByIndex. The returned field is External-owned with
             // this data source as parent, and it is null when Module1.akf returns a null pointer.
-            if (global::Module1.aau(index))
-            {
-                throw new System.ArgumentOutOfRangeException("index", "index not in the range 0 to 9");
-            }
+            CheckUserFieldIndex(index);
             return TimelinerDataSourceField.InternalCreator(((IntPtr)global::Module1.akf(input0, index)), NativeHandleOwnership.External, (NativeHandle)this);
+        }
+
+        /// <summary>
+        /// Reads all user fields in index order. The list always has UserFieldCount entries, and an
+        /// entry is null where GetUserFieldByIndex returns null, so positions match the indexes.
+        /// The list is new on every call, and changing it does not change this data source.
+        /// </summary>
+        public IList<TimelinerDataSourceField> GetUserFields()
+        {
+            List<TimelinerDataSourceField> fields = new List<TimelinerDataSourceField>(UserFieldCount);
+            for (int index = 0; index < UserFieldCount; index++)
+            {
+                fields.Add(GetUserFieldByIndex(index));
+            }
+            return fields;
         }
 
         private unsafe TimelinerDataSourceFieldCollection GetAvailableFields()
